Code that watches the selected leveled card is told when it changes, but nothing is told when the attacker, defender, midfielder or goalkeeper card changes, so anything displaying the lineup has to poll or be refreshed by hand. Let listeners hear which position changed and which card it now holds, whether it was set by string ID, by enum or by resetting to defaults. Assigning the same card again, or loading a save, should stay silent. Callers should also be able to read a card by position and replace all four at once, with listeners never seeing a half-replaced lineup. Existing properties and saved data must keep working.

The save object treats two similar pieces of state differently. Assigning CurrentLeveledCardID stores the card and raises a signal, which listeners obtain through SignalOnSelectedLeveledCardChange. The four position cards only store. The AttackerID setter writes the string and parses it into _attackerEnumID, the AttackerEnumID setter does the reverse, and the other three positions follow the same pattern. None of the eight setters tells anyone that the card has changed.

That matters because GlobalData exposes a static CampaignGlobalData, so one part of the game can probably change the lineup while another displays it. Today the displaying side has to re-read the properties at the right moment, or the code making the change has to know whom to refresh. The leveled card already avoids this with a signal, so the lineup should work the same way.

The first decision is the shape of the signal. Four signals, one per position, would copy the existing style most literally, but a lineup view would need four subscriptions and four removals. I prefer one Signal carrying two values, the position and the card, using the two-parameter form from the signal library already in use. Naming the position needs a small enum, LineupPosition. I nest it in the class so it cannot clash with a type of the same name elsewhere, and no field of that type is stored, so the save format is untouched.

The second decision is when to raise it. The leveled card signal is documented as firing on assignment, but for positions I want it only when the card really differs. A screen that writes back the whole lineup on closing would otherwise announce four changes when nothing moved. The comparison uses the enum cache and not the string, because the card is what listeners care about. If two strings parse to the same card, the new string is still stored and no signal goes out.

All eight setters then go through one private method, SetPosition, which receives the position, the string form and the enum form. It stores both through StorePosition and dispatches only if that reports a change. Each setter still does its own conversion, so assigning a string keeps exactly that string and assigning an enum keeps the result of CardIDUtils.ToStringID. Keeping the pairing in one place also means a later setter cannot update one half and forget the other.

There is one small ordering difference. The present string setters store the text first and parse it afterwards; with the conversion as an argument, parsing comes first. If ToEnum throws for some text, the exception still reaches the caller, but the old string and old card stay in place together, where today the string would already have moved on. I have not confirmed whether ToEnum ever throws, and for text it accepts the end state is the same.

Take a concrete case. The attacker is Undefined, a listener is attached, and a caller assigns some card A through AttackerEnumID. Under the present lines the cache becomes A, the string becomes ToStringID(A), and nothing else happens. Under the new lines the same two values are stored and the listener then receives LineupPosition.Attacker with A. If the caller assigns A once more, both values are written again and no signal follows.

Replacing the whole lineup needs separate care. Four property assignments in a row would raise up to four signals, and a listener reacting to the first would read a new attacker beside three old cards. SetLineup therefore stores all four positions, remembers which ones changed, and only then dispatches. A listener that reads every position on the first signal already sees the finished lineup.

WriteDefaults has exactly that problem waiting in it. It resets the four positions one after another through the string properties, so once those properties signal, a listener would watch the lineup being dismantled piece by piece. I route it through SetLineup with CardID.Undefined for every position. The stored strings are still ToStringID of Undefined, and the caches become Undefined directly, without a trip through the parser. The call sits at the end of the method, after the piggy bank and lucky wheel assignments just above it, so those are already in place when listeners run.

As a second example, suppose the attacker is A, the defender is B and the other two are Undefined when defaults are written. Today all four end up Undefined in silence. With the new lines they end up the same, and listeners get two signals, Attacker with Undefined and then Defender with Undefined. During the first of them DefenderEnumID already reads Undefined, and midfielder and goalkeeper produce nothing because they did not change.

Listeners may themselves change the lineup while a signal is going out. If a listener for the attacker assigns a new defender during SetLineup, a card captured beforehand would be stale by the time the defender signal is sent. DispatchLineupChange therefore reads the card through GetCardAt at the moment of dispatch, so the payload matches the property when the signal starts. The defender may be announced twice in that situation, which is harmless, whereas announcing a card that is no longer there is not.

GetCardAt is public because a listener holding a LineupPosition otherwise has to write its own switch over the four properties. For a value outside the enum it throws ArgumentOutOfRangeException, since answering Undefined would make a bad cast look like an empty slot. StorePosition asks GetCardAt for the previous card before writing anything, so its own switch needs no default branch.

Loading stays silent. The caches are rebuilt from the loaded strings by direct field assignment, which does not go through SetPosition, and I leave that alone: restoring state is not a player changing the lineup, and views probably read the initial lineup when they open. The serialized string fields keep their names and types, the eight properties keep their signatures, and StarsAtLastCheck, which ChestStarTimer reads and writes, is not involved.

Tests should pin down that each of the eight setters raises exactly one signal with the right position and card when the card changes, and none when it does not, and that string and enum agree afterwards. For SetLineup, a listener should record all four cards on its first call and find the new lineup complete, with only changed positions announced. A reset from a partly filled lineup should behave as in the example, and GetCardAt should be checked for every position and for one invalid value.

@@ -4,8 +4,10 @@
  * position is stored as a serialized string and mirrored in a private CardID cache. Both property
  * setters keep the string and the cache in step, and OnInitialized rebuilds the caches from the
  * loaded strings. Assigning CurrentLeveledCardID stores the value and then raises a signal that
- * listeners obtain through SignalOnSelectedLeveledCardChange.
+ * listeners obtain through SignalOnSelectedLeveledCardChange. Changing the card of a position, one
+ * at a time or all together through SetLineup, raises SignalOnLineupChange.
  */
+using System;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Saving;
 using Assets.Scripts.Objects;
@@ -55,6 +57,23 @@
         private readonly Signal<CardID> _signalSelectedLeveledCardChange = new Signal<CardID>();
 
         /// <summary>
+        /// Names the four position cards for listeners and GetCardAt. It is never saved.
+        /// </summary>
+        public enum LineupPosition
+        {
+            Attacker,
+            Defender,
+            Midfielder,
+            GoalKeeper
+        }
+
+        /// <summary>
+        /// Carries the position that changed and the card it now holds.
+        /// </summary>
+        private readonly Signal<LineupPosition, CardID> _signalLineupChange =
+            new Signal<LineupPosition, CardID>();
+
+        /// <summary>
         /// Static, so it is shared by every instance rather than held in any one saved object.
         /// </summary>
         public static int StarsAtLastCheck = 0;
@@ -68,8 +87,7 @@
             // assignment.
             set
             {
-                _attackerID = value;
-                _attackerEnumID = CardIDUtils.ToEnum(value);
+                SetPosition(LineupPosition.Attacker, value, CardIDUtils.ToEnum(value));
             }
         }
 
@@ -78,8 +96,7 @@
             get { return _defenderID; }
             set
             {
-                _defenderID = value;
-                _defenderEnumID = CardIDUtils.ToEnum(value);
+                SetPosition(LineupPosition.Defender, value, CardIDUtils.ToEnum(value));
             }
         }
 
@@ -88,8 +105,7 @@
             get { return _midfielderID; }
             set
             {
-                _midfielderID = value;
-                _midfielderEnumID = CardIDUtils.ToEnum(value);
+                SetPosition(LineupPosition.Midfielder, value, CardIDUtils.ToEnum(value));
             }
         }
 
@@ -98,8 +114,7 @@
             get { return _goalKeeperID; }
             set 
             { 
-                _goalKeeperID = value;
-                _goalKeeperEnumID = CardIDUtils.ToEnum(value);
+                SetPosition(LineupPosition.GoalKeeper, value, CardIDUtils.ToEnum(value));
             }
         }
 
@@ -109,8 +124,7 @@
             // Converts back to the string form, which is the form that gets serialized.
             set
             {
-                _attackerEnumID = value;
-                _attackerID = CardIDUtils.ToStringID(value);
+                SetPosition(LineupPosition.Attacker, CardIDUtils.ToStringID(value), value);
             }
         }
 
@@ -119,8 +133,7 @@
             get { return _defenderEnumID; }
             set 
             {
-                _defenderEnumID = value;
-                _defenderID = CardIDUtils.ToStringID(value);
+                SetPosition(LineupPosition.Defender, CardIDUtils.ToStringID(value), value);
             }
         }
 
@@ -129,8 +142,7 @@
             get { return _midfielderEnumID; }
             set
             {
-                _midfielderEnumID = value;
-                _midfielderID = CardIDUtils.ToStringID(value);
+                SetPosition(LineupPosition.Midfielder, CardIDUtils.ToStringID(value), value);
             }
         }
 
@@ -139,8 +151,7 @@
             get { return _goalKeeperEnumID; }
             set
             {
-                _goalKeeperEnumID = value;
-                _goalKeeperID = CardIDUtils.ToStringID(value);
+                SetPosition(LineupPosition.GoalKeeper, CardIDUtils.ToStringID(value), value);
             }
         }
 
@@ -157,6 +168,44 @@
         public Signal<CardID> SignalOnSelectedLeveledCardChange
         {
             get { return _signalSelectedLeveledCardChange; }
+        }
+
+        /// <summary>
+        /// Raised for each position whose card differs after an assignment. Assigning the same
+        /// card again and loading a save do not raise it.
+        /// </summary>
+        public Signal<LineupPosition, CardID> SignalOnLineupChange
+        {
+            get { return _signalLineupChange; }
+        }
+
+        public CardID GetCardAt(LineupPosition position)
+        {
+            switch (position)
+            {
+                case LineupPosition.Attacker: return _attackerEnumID;
+                case LineupPosition.Defender: return _defenderEnumID;
+                case LineupPosition.Midfielder: return _midfielderEnumID;
+                case LineupPosition.GoalKeeper: return _goalKeeperEnumID;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four position cards. Signals go out only after every position is stored,
+        /// so listeners never see a mix of the old and the new lineup.
+        /// </summary>
+        public void SetLineup(CardID attacker, CardID defender, CardID midfielder, CardID goalKeeper)
+        {
+            bool attackerChanged = StorePosition(LineupPosition.Attacker, CardIDUtils.ToStringID(attacker), attacker);
+            bool defenderChanged = StorePosition(LineupPosition.Defender, CardIDUtils.ToStringID(defender), defender);
+            bool midfielderChanged = StorePosition(LineupPosition.Midfielder, CardIDUtils.ToStringID(midfielder), midfielder);
+            bool goalKeeperChanged = StorePosition(LineupPosition.GoalKeeper, CardIDUtils.ToStringID(goalKeeper), goalKeeper);
+
+            if (attackerChanged) DispatchLineupChange(LineupPosition.Attacker);
+            if (defenderChanged) DispatchLineupChange(LineupPosition.Defender);
+            if (midfielderChanged) DispatchLineupChange(LineupPosition.Midfielder);
+            if (goalKeeperChanged) DispatchLineupChange(LineupPosition.GoalKeeper);
         }
 
         public override void WriteDefaults()
@@ -171,12 +220,9 @@
             PiggyBankFreeUsesRemaining = 1;
             LuckyWheelFreeSpins = 1;
 
-            // Assigned through the string properties so that the enum caches are reset to
-            // Undefined as well.
-            AttackerID = CardIDUtils.ToStringID(CardID.Undefined);
-            DefenderID = CardIDUtils.ToStringID(CardID.Undefined);
-            MidfielderID = CardIDUtils.ToStringID(CardID.Undefined);
-            GoalKeeperID = CardIDUtils.ToStringID(CardID.Undefined);
+            // Resets the strings and the enum caches together. Comes last because it may run
+            // listeners, which should find the other defaults in place.
+            SetLineup(CardID.Undefined, CardID.Undefined, CardID.Undefined, CardID.Undefined);
             
         }
 
@@ -192,6 +238,49 @@
             _goalKeeperEnumID = CardIDUtils.ToEnum(GoalKeeperID);
         }
 
+        private void SetPosition(LineupPosition position, string stringID, CardID cardID)
+        {
+            if (StorePosition(position, stringID, cardID))
+            {
+                DispatchLineupChange(position);
+            }
+        }
+
+        // Stores both forms of a position's card without signalling. Returns whether the card
+        // differs from the one held before.
+        private bool StorePosition(LineupPosition position, string stringID, CardID cardID)
+        {
+            bool changed = GetCardAt(position) != cardID;
+
+            switch (position)
+            {
+                case LineupPosition.Attacker:
+                    _attackerID = stringID;
+                    _attackerEnumID = cardID;
+                    break;
+                case LineupPosition.Defender:
+                    _defenderID = stringID;
+                    _defenderEnumID = cardID;
+                    break;
+                case LineupPosition.Midfielder:
+                    _midfielderID = stringID;
+                    _midfielderEnumID = cardID;
+                    break;
+                case LineupPosition.GoalKeeper:
+                    _goalKeeperID = stringID;
+                    _goalKeeperEnumID = cardID;
+                    break;
+            }
+
+            return changed;
+        }
+
+        private void DispatchLineupChange(LineupPosition position)
+        {
+            // Read at dispatch time, because an earlier listener may have changed the card again.
+            _signalLineupChange.Dispatch(position, GetCardAt(position));
+        }
+
         private void SetCurrentCard(CardID cardID)
         {
             _currentLeveledCardID = cardID;
